The ORDER BY collection can only be searched by entry object. Contains, IndexOf and Remove take an OrderByInfo, so asking "is this query already sorted on Price?" or "drop the sort on Name" means building an entry or looping by hand. Callers should be able to look up, test for, and remove an ordering by its field name, ignoring case, as SQL usually does.

Today the collection offers lookup only through the entry itself: Contains, IndexOf and Remove pass an OrderByInfo straight to the underlying list. When a query builder adds an ordering with a field name, as SelectQuery does when it adds a new OrderByInfo(fieldName, direction), it keeps no reference to that entry. A later call such as Contains(new OrderByInfo("Name")) probably compares references and returns false, unless OrderByInfo overrides Equals, which I would still have to check. The only reliable way to find an ordering on a field is to loop over the indexer and compare FieldName, and every caller would have to write that loop.

I will add field-name based helpers: a lookup method that returns the position of the first matching entry or -1, a test that uses it, a remove that reports whether anything was removed, and a read-only string indexer that returns the matching entry or null. I give the methods distinct names (IndexOfField, ContainsField, RemoveField) rather than overloading IndexOf, Contains and Remove with a string parameter. An overload would make a call with a literal null ambiguous between OrderByInfo and string, and existing code that compiles today must keep compiling. The indexer overload is safe because an int parameter cannot take null, so this[null] binds only to the string version and every this[i] stays on the int indexer.

Comparison uses String.Compare with ignoreCase set to true. Column names in SQL are usually case-insensitive, and a caller asking about "price" means the same column as "Price". String.Compare handles null on either side without throwing, so an entry with a null FieldName does not break the search. If the same field appears twice, which the collection does not prevent, only the first match is found or removed. That matches List.Remove, which also removes only the first occurrence. Add, Insert and ToString stay as they are, so the rendered clause and its order do not change.

Take a collection holding an entry for "Name" followed by one for "Price". Today, finding the Price entry needs a manual loop, and Remove(new OrderByInfo("Name")) most likely leaves the collection unchanged. With the new lines, IndexOfField("price") returns 1, ContainsField("Qty") returns false, this["NAME"] returns the first entry, and RemoveField("name") returns true. After that, ToString renders only "ORDER BY Price " followed by the direction. RemoveField on a missing field returns false and leaves the list untouched.

Tests should pin down the case-insensitive match, the -1 and null results for an absent field, removal of only the first of two duplicate entries, and that this[0] still resolves to the int indexer.

@@ -28,6 +28,19 @@
             set { this.List[index] = value; }
         }
 
+        /// <summary>
+        /// Gets the first entry ordering on the given field (compared without regard to case),
+        /// or null if the field is not ordered on.
+        /// </summary>
+        public OrderByInfo this[string fieldName]
+        {
+            get
+            {
+                int index = IndexOfField(fieldName);
+                return index < 0 ? null : this[index];
+            }
+        }
+
         public int Add( OrderByInfo value )
         {
             return this.List.Add( value );
@@ -46,6 +59,38 @@
         public void Remove(OrderByInfo value)
         {
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry ordering on the given field, or -1.
+        /// Field names are compared without regard to case.
+        /// </summary>
+        public int IndexOfField(String fieldName)
+        {
+            for (int i = 0; i < this.Count; i++) {
+                if (String.Compare(this[i].FieldName, fieldName, true) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsField(String fieldName)
+        {
+            return IndexOfField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry ordering on the given field; returns false if there is none.
+        /// </summary>
+        public bool RemoveField(String fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            if (index < 0) {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         public void Insert( int index, OrderByInfo value )
